When a test cannot find a wall by its Mark or its Fire Rating parameter, it fails with a bare "Sequence contains no matching element" or "more than one element" error. The failure should name the Mark, say how many matches there were and list the elements that were found.

All tests but one reach Revit through two helpers, `Wall(mark)` and `FireRating(mark)`. Both end in LINQ `Single`. When a lookup goes wrong, the test fails with `InvalidOperationException` and the generic sequence message. That message does not say which Mark was asked for, whether nothing or too much matched, or which elements the collector returned. The most likely causes are a rename in the fixture, the wall type slipping past `WhereElementIsNotElementType`, or a parameter being added twice. Each of them shows up as the same anonymous message, so the fixture has to be stepped through by hand to find out which one happened.

I keep the "exactly one" rule of `Single`, so a duplicate still fails. The change is that each helper collects its matches into an array first, then checks the count with `Assert.True(condition, message)`. That is xUnit's own assertion, which this file already uses without a message. `FireRating` reports the Mark and how many Fire Rating parameters it found. `Wall` gathers all non-type elements once, filters them by name, and on failure lists every name the collector returned. A missing or misspelled Mark can then be read straight off the failure.

I prefer this to wrapping `Single` in try/catch and rethrowing. The count check makes both the zero case and the duplicate case explicit, and it keeps the failure an ordinary assertion failure. When the count is wrong, `Assert.True` throws before `found[0]` or `walls[0]` is read, so an empty array is never indexed. A test that succeeds gets the same `ElementId` and the same `Parameter` as before. The only difference is the type and text of the failure. The collector is iterated once and filtered in memory, so no extra Revit query is made.

Two examples. `Wall("W4")` on the fixture used to throw "Sequence contains no matching element". It now fails with "Expected one element named W4 but found 0 among: W1, W2, W3.", assuming the wall type stays excluded. A wall with two Fire Rating parameters used to give "Sequence contains more than one matching element". It now gives "Wall W1 has 2 Fire Rating parameters; exactly one is expected." I also update the doc comments, since the one on `FireRating` still says Single throws.

@@ -86,13 +86,26 @@
         }
 
         /// <summary>
-        /// Single throws unless the wall has exactly one Fire Rating parameter.
-        /// </summary>
-        Parameter FireRating(string mark) => _Doc.GetElement(Wall(mark)).Parameters.Cast<Parameter>().Single(p => p.Definition.Name == "Fire Rating");
-        /// <summary>
-        /// Walls are found by name, which the constructor set to the same text as their Mark.
-        /// </summary>
-        ElementId Wall(string mark) => new FilteredElementCollector(_Doc).WhereElementIsNotElementType().Single(e => e.Name == mark).Id;
+        /// Fails, naming the wall's Mark and the count found, unless the wall has exactly one Fire
+        /// Rating parameter.
+        /// </summary>
+        Parameter FireRating(string mark)
+        {
+            Parameter[] found = _Doc.GetElement(Wall(mark)).Parameters.Cast<Parameter>().Where(p => p.Definition.Name == "Fire Rating").ToArray();
+            Assert.True(found.Length == 1, $"Wall {mark} has {found.Length} Fire Rating parameters; exactly one is expected.");
+            return found[0];
+        }
+        /// <summary>
+        /// Walls are found by name, which the constructor set to the same text as their Mark. A
+        /// failure lists the names of the elements the collector returned.
+        /// </summary>
+        ElementId Wall(string mark)
+        {
+            Element[] elements = new FilteredElementCollector(_Doc).WhereElementIsNotElementType().ToArray();
+            Element[] walls = elements.Where(e => e.Name == mark).ToArray();
+            Assert.True(walls.Length == 1, $"Expected one element named {mark} but found {walls.Length} among: {string.Join(", ", elements.Select(e => e.Name))}.");
+            return walls[0].Id;
+        }
 
         [Fact]
         public void TransfersViewValuesToParametersAndBack()
